When a drop exchange costs more than the player holds, the drop counts can only tell us that the result went negative, as a yes or no. Nothing says which drop types are lacking or by how many, so each screen would have to work that out itself. We want to ask a set of drops how far it falls short of a price, per type, without changing existing subtraction results.

Subtracting one Drops from another is allowed to go below zero, and the comment in the subtraction points to isAllGraterThanZero for detecting that. But isAllGraterThanZero is a Boolean. It answers whether something is missing, not which type or how much. The numbers do exist in the difference, but mixed with surpluses: holding 3 red and 4 blue against a price of 5 red and 1 blue gives -2 red and 3 blue. A screen that wants to say "2 more red" has to walk the types, pick the negatives and flip the sign. The exchange request already turns an award's drops into its price string, so a price is held as drops in the program and fits as an argument here.

I want two small methods on Drops. shortage() reads the counts as they stand and returns a new Drops in which each negative count becomes a positive amount and every other type is zero. shortageFor(price) subtracts the price and takes the shortage of the result, so the common question needs one call. For the example above, the subtraction still gives -2 red and 3 blue, while shortageFor gives 2 red and 0 blue. With 5 red held against a price of 5 red, the difference is 0 and so is the shortage, because having exactly enough is not a lack.

Clamping inside the subtraction operator is the tempting alternative, but it would destroy the negative values that isAllGraterThanZero depends on, so the operator keeps its arithmetic. Subtracting in the opposite order does not serve either: price minus held gives 2 red but also -3 blue, so the surplus still has to be filtered out. I also make shortage() a method rather than a property. It returns another Drops, and anything that walks public properties by reflection would follow that value into itself without end. I have not checked whether any serializer here does so, but a method avoids the question.

Drop.Type.None is skipped, as the subtraction skips it, and every other type is written explicitly, zeros included, so the result has the same shape as a difference. The subtraction ignores a null right operand, so a null price simply means nothing is charged and only counts that are already negative show up as missing. Neither method writes to the receiver or to the price. The comment in the subtraction should also mention shortage(), since it now tells readers where to look when a result goes negative.

A test should pin down the mixed case with both a lacking and a surplus type, the exact-match case, a type absent from the held drops but present in the price, and a null price. It should also confirm that the held drops and the price keep their counts after the call, and that plain subtraction still returns the negative value.

@@ -513,6 +513,23 @@
 			return result;
 		}
 
+		// Returns how many drops of each type are missing: a count of -2 becomes 2, and types
+		// that are zero or more become 0. This object is not changed.
+		public Drops shortage()
+		{
+			var result = new Drops();
+			foreach (var value in (Drop.Type[])Enum.GetValues(typeof(Drop.Type)))
+			{
+				if (value == Drop.Type.None)
+				{
+					continue;
+				}
+				var count = this[value];
+				result[value] = count < 0 ? -count : 0;
+			}
+			return result;
+		}
+
 		public Boolean isAllGraterThanZero
 		{
 			get
@@ -575,12 +592,20 @@
 				}
 				if (r != null)
 				{
-					// Results can go negative; isAllGraterThanZero reports that case.
+					// Results can go negative; isAllGraterThanZero reports that case and
+					// shortage() gives the missing amount of each type.
 					ret -= r[value];
 				}
 				result[value] = ret;
 			}
 			return result;
+		}
+
+		// Returns how many more drops of each type are needed to pay price with these drops.
+		// Every count is 0 when the price can be paid.
+		public Drops shortageFor(Drops price)
+		{
+			return (this - price).shortage();
 		}
 	}
 
